Position slots that don't already contain ability-dot images never show a rating. The code that is meant to make sure each slot has dots only checks whether any exist and then does nothing. So a slot built without a dotted prefab always looks unrated, whoever sits in it. The pitcher slot has a second problem: it never gets the default slot setup at all, so it can end up with no name text and no dots. Every slot, the pitcher's included, should show a name and a five-dot rating that matches what the rows show, without the dots covering the name.

The slot-building path in this controller is EnsurePositionSlotVisual. It finds or creates the visual root and creates "postext" and "nametext" when neither accepted name exists. It then lays out the text, hides the name's background, calls EnsureAbilityDotImages and applies the theme. The texts are created properly, but EnsureAbilityDotImages stops after working out a local hasAbilityDot flag and never uses it. It also sits in the file without the usual indentation, which suggests it was left half done.

This matters because of how SetAbilityDots works. It only touches images that IsAbilityDot accepts: an object name containing "abilitydot", or a parent with the fixed Korean name. If the slot has no such images, every call from SetPositionSlot loops over nothing. That happens when positionSlotPrefab is unassigned and the slot object has no dots of its own, and also when the prefab itself lacks dots. The slot then shows a name and position but never a rating, even though GetPositionAbility has just computed one. For example, a catcher whose catching-related stats average 82 rates 3.5. Today his slot shows no dots at all, while his row in the list shows three and a half.

The pitcher slot has the same problem and one more. SetupPositionDropHandlers loops only over the positions array, which has no "P". So EnsurePositionSlotVisual never runs for pitcherSlot. Leaving off the drop handler is intended, since pitchers never enter lineupData. But leaving off the visual is not. RefreshPitcherSlot goes through SetPositionSlot, which creates the prefab visual if there is one. Without a prefab, SetTextByNames finds no "postext" or "name" under the bare slot object and quietly sets nothing. So the best pitcher's name and rating can both be missing.

I see two possible fixes. One is to make SetAbilityDots create dots on demand. The other is to finish EnsureAbilityDotImages so every slot has dots once it is set up. SetAbilityDots also runs for every lineup row on every refresh, and rows come from the row prefab, which owns its own dots. Creating objects there would mix prefab and runtime concerns in a hot path. Finishing the setup method keeps creation where it was clearly meant to happen: once, in Awake, next to the text creation that already follows the same "create only if missing" rule.

Once hasAbilityDot is known, the finished method returns if dots already exist. That leaves prefab-provided dots and their layout untouched. It also returns if the slot is driven by PositionSlotUI. In that case SetPositionSlot hands all display to that component and returns before SetAbilityDots, so extra dots there would never be filled and would sit as plain white squares. Otherwise the method builds a container named "AbilityDots", anchored to the right edge at vertical centre and inset 8. Under it go five images named "AbilityDot1" through "AbilityDot5". Those names contain "abilitydot", so IsAbilityDot accepts them without any change to it. The container has no Image, so it is never mistaken for a dot. Each dot ignores raycasts, like the created texts do, so drops still reach the PositionSlotDropHandler on the slot object.

GetComponentsInChildren returns children in hierarchy order, so SetAbilityDots fills them left to right and stops after five, as it already does. At 3.5 the first three come out full and green, the fourth half filled and the fifth near black. That matches the rows exactly.

The fill is radial, so a dot needs a sprite to look right. With no sprite, Unity's Image probably draws a plain rectangle and ignores fillAmount, so a half dot would look full. I therefore cache a sprite in Awake, the same way the font is cached. I take the first ability dot with a sprite in lineupRowPrefab, then fall back to positionSlotPrefab. Runtime dots then share the rows' shape. If neither prefab has one, the sprite stays null and the dots are still drawn and coloured. Only the half step loses its shape. I'd rather have that than search the whole scene, which is what the font lookup falls back to. Arbitrary scene images are a weak match for dot art.

The caching must run before SetupPositionDropHandlers, since that is where the dots get built. Awake already caches the font first for the same reason, so I put the sprite lookup right after it and widen the comment to cover both.

Layout is the other thing that has to change. ConfigurePositionSlotTextLayout gives the name text everything from x=48 to 10 short of the right edge. At the 206 fallback width that is 148 wide, which would run under dots placed at the right. So the method now checks for a direct child named "AbilityDots". If one is there, it reserves that container's width plus an 8 gap from the name. With dot size 10 and spacing 3 the container is 5·10 + 4·3 = 62 wide. At the fallback width the name becomes Max(72, 206 − 58 − 70) = 78 wide and ends at x=126. The dots start at 206 − 8 − 62 = 136. Slots without the runtime container, including every prefab-driven one, get exactly the old width, and the Max(72, …) floor still applies.

For the reserve to count during setup, EnsurePositionSlotVisual has to create the dots before it configures the text layout, so I swap those two calls. Later refreshes go through SetPositionSlot, which calls ConfigurePositionSlotTextLayout again. The container exists by then, so the reserve is used each time. The measured width replaces the fallback once layout has run.

For the pitcher, SetupPositionDropHandlers now calls EnsurePositionSlotVisual(pitcherSlot, "P") after the loop, without a drop handler. EnsurePositionSlotVisual already returns on a null slot, so a scene without a pitcher slot behaves as before. The visual is now created in Awake instead of at the first RefreshAll, where ClearPositionSlots reaches the pitcher slot before RefreshPitcherSlot does. GetOrCreatePositionSlotVisual looks up "PositionSlotVisual" first, so the later call reuses it and nothing is duplicated. The default position text for the pitcher reads "P", which is what RefreshPitcherSlot writes anyway. The summaries of SetupPositionDropHandlers, Awake and ConfigurePositionSlotTextLayout need updating for the pitcher setup, the cached sprite and the reserved width. The old fallback numbers for the no-dots case stay true.

Some edge cases. A slot with some "abilitydot" image somewhere counts as having dots and gets nothing new, even if it has fewer than five. That is deliberate: the method fills gaps, it does not fix prefabs. Running EnsurePositionSlotVisual twice is safe, because the second pass finds the created dots and returns. Nothing public changes. AssignPlayerToPosition, RefreshAfterPositionDrop, ReorderStarterRowsByCurrentPosition and LoadLineup keep their behaviour. The lobby's assignments of the slot fields and prefabs still do what they do today.

A test should build the controller with no positionSlotPrefab and bare slot objects, then call LoadLineup. Each field slot and the pitcher slot should then have five images accepted by IsAbilityDot. Their fill amounts should match GetAbilityDots for the assigned player, for instance 1, 1, 1, 0.5, 0 for a 3.5 rating. The pitcher slot should have a name text holding the top-rated pitcher's name. A second test with dots already in the slot should confirm no "AbilityDots" child appears and the name width keeps the old value. A third should check that the created name text's right edge stays left of the dot container at the fallback width.

@@ -71,14 +71,25 @@
     /// leaving the TextMeshPro default.
     /// </summary>
     private TMP_FontAsset runtimeTextFont;
-
-    /// <summary>
-    /// The font is cached first because SetupPositionDropHandlers can create slot text that uses
-    /// it.
+    /// <summary>
+    /// Sprite taken from an ability dot in a prefab so dots created at runtime share its shape; may
+    /// stay null, leaving plain dots whose half steps are not drawn as halves.
+    /// </summary>
+    private Sprite runtimeDotSprite;
+    /// <summary>
+    /// Size of, and gap between, the dots created for slots that have none of their own.
+    /// </summary>
+    private const float runtimeDotSize = 10f;
+    private const float runtimeDotSpacing = 3f;
+
+    /// <summary>
+    /// The font and the dot sprite are cached first because SetupPositionDropHandlers can create
+    /// slot text and dots that use them.
     /// </summary>
     void Awake()
     {
         CacheRuntimeTextFont();
+        CacheRuntimeDotSprite();
         SetupPositionDropHandlers();
         SetupScrollView();
     }
@@ -384,7 +395,8 @@
 
     /// <summary>
     /// For each field position with an assigned slot, it attaches a drop handler once and makes
-    /// sure the slot has text and visuals to show. The pitcher slot gets no drop handler.
+    /// sure the slot has text and visuals to show. The pitcher slot gets no drop handler, but its
+    /// text and visuals are ensured the same way.
     /// </summary>
     void SetupPositionDropHandlers()
     {
@@ -407,6 +419,9 @@
             drop.Setup(this, position);
             EnsurePositionSlotVisual(slotObj, position);
         }
+
+        // The pitcher slot takes no drops, but it still needs a name text and ability dots.
+        EnsurePositionSlotVisual(pitcherSlot, "P");
     }
 
     /// <summary>
@@ -476,9 +491,10 @@
             CreateSlotText(visualRoot, "nametext", "-", 16f, TextAlignmentOptions.MidlineLeft, Vector2.zero, Vector2.zero);
         }
 
+        // Dots come first so the text layout can leave room for any dots created here.
+        EnsureAbilityDotImages(visualRoot.gameObject);
         ConfigurePositionSlotTextLayout(visualRoot.gameObject);
         RemoveNameBackground(visualRoot);
-        EnsureAbilityDotImages(visualRoot.gameObject);
         TeamManagementTheme.StylePositionSlot(visualRoot.gameObject);
     }
 
@@ -618,8 +634,10 @@
 
     /// <summary>
     /// Left-aligns both texts at vertical center. The position text sits at x=8 and is 38 wide; the
-    /// name text starts at x=48. With the fallback width 206, the name is 148 wide and ends at
-    /// x=196. With height 54, both texts are 44 tall.
+    /// name text starts at x=48. With the fallback width 206 and no runtime dots, the name is 148
+    /// wide and ends at x=196. When the slot holds the dots created at runtime, the name also gives
+    /// up their width plus an 8 gap, which leaves 78 at the fallback width. With height 54, both
+    /// texts are 44 tall.
     /// </summary>
     void ConfigurePositionSlotTextLayout(GameObject slotObj)
     {
@@ -628,6 +646,9 @@
         // used.
         float slotWidth = rootRect != null && rootRect.rect.width > 1f ? rootRect.rect.width : 206f;
         float slotHeight = rootRect != null && rootRect.rect.height > 1f ? rootRect.rect.height : lineupRowHeight;
+        // Dots created at runtime sit at the right edge, so the name stops short of them.
+        RectTransform runtimeDots = slotObj.transform.Find("AbilityDots") as RectTransform;
+        float reservedWidth = runtimeDots != null ? runtimeDots.sizeDelta.x + 8f : 0f;
 
         TMP_Text positionText = FindText(slotObj.transform, "postext");
 
@@ -669,7 +690,7 @@
                 new Vector2(0f, 0.5f),
                 new Vector2(0f, 0.5f),
                 new Vector2(48f, 0f),
-                new Vector2(Mathf.Max(72f, slotWidth - 58f), Mathf.Max(20f, slotHeight - 10f))
+                new Vector2(Mathf.Max(72f, slotWidth - 58f - reservedWidth), Mathf.Max(20f, slotHeight - 10f))
             );
         }
     }
@@ -735,12 +756,83 @@
         return parent != null && parent.gameObject.name == "수행능력";
     }
 
-void EnsureAbilityDotImages(GameObject slotObj)
-{
-    Image[] images = slotObj.GetComponentsInChildren<Image>(true);
-
-    bool hasAbilityDot = images.Any(img => IsAbilityDot(img));
-}
+    /// <summary>
+    /// Gives a slot visual without ability dots five of them, so SetAbilityDots has something to
+    /// fill. They sit in a row at the right edge, vertically centered, and ignore raycasts so drops
+    /// still reach the slot. Slots that already hold dots, and slots drawn by PositionSlotUI, are
+    /// left as they are.
+    /// </summary>
+    void EnsureAbilityDotImages(GameObject slotObj)
+    {
+        Image[] images = slotObj.GetComponentsInChildren<Image>(true);
+
+        bool hasAbilityDot = images.Any(img => IsAbilityDot(img));
+
+        if (hasAbilityDot || slotObj.GetComponentInParent<PositionSlotUI>() != null)
+        {
+            return;
+        }
+
+        GameObject container = new GameObject("AbilityDots", typeof(RectTransform));
+        container.transform.SetParent(slotObj.transform, false);
+
+        RectTransform containerRect = container.GetComponent<RectTransform>();
+        containerRect.anchorMin = new Vector2(1f, 0.5f);
+        containerRect.anchorMax = new Vector2(1f, 0.5f);
+        containerRect.pivot = new Vector2(1f, 0.5f);
+        containerRect.anchoredPosition = new Vector2(-8f, 0f);
+        containerRect.sizeDelta = new Vector2(runtimeDotSize * 5f + runtimeDotSpacing * 4f, runtimeDotSize);
+
+        for (int i = 0; i < 5; i++)
+        {
+            GameObject dotObj = new GameObject("AbilityDot" + (i + 1), typeof(RectTransform));
+            dotObj.transform.SetParent(container.transform, false);
+
+            Image dot = dotObj.AddComponent<Image>();
+            dot.sprite = runtimeDotSprite;
+            dot.preserveAspect = true;
+            dot.raycastTarget = false;
+
+            RectTransform dotRect = dot.rectTransform;
+            dotRect.anchorMin = new Vector2(0f, 0.5f);
+            dotRect.anchorMax = new Vector2(0f, 0.5f);
+            dotRect.pivot = new Vector2(0f, 0.5f);
+            dotRect.anchoredPosition = new Vector2(i * (runtimeDotSize + runtimeDotSpacing), 0f);
+            dotRect.sizeDelta = new Vector2(runtimeDotSize, runtimeDotSize);
+        }
+    }
+
+    /// <summary>
+    /// Takes the sprite of the first ability dot in the row prefab, then in the slot prefab, so
+    /// runtime dots share their shape; stays null when neither has one.
+    /// </summary>
+    void CacheRuntimeDotSprite()
+    {
+        runtimeDotSprite = FindDotSpriteFromPrefab(lineupRowPrefab);
+
+        if (runtimeDotSprite == null)
+        {
+            runtimeDotSprite = FindDotSpriteFromPrefab(positionSlotPrefab);
+        }
+    }
+
+    Sprite FindDotSpriteFromPrefab(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        foreach (Image img in prefab.GetComponentsInChildren<Image>(true))
+        {
+            if (IsAbilityDot(img) && img.sprite != null)
+            {
+                return img.sprite;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Text created here is centered on its parent with the given size. It does not wrap, it
